On the pack issues page, sending can end with the wrong message. If an unticked detail line comes before a ticked one, the issue is emailed and stored, yet the user is asked to select a detail, which invites a second, duplicate submission. The confirmation should appear whenever at least one ticked line was sent, and the select prompt only when no line is ticked.

In btnSend_Click, the message for the user is chosen inside the loop over grdInvoiceDetail.Rows, once per row. A ticked row registers a startup script that calls Sent(), and an unticked row registers one that calls SelectDetail(). Both calls use the same type and the same key, "SelectDetail". ASP.NET treats scripts with the same type and key as duplicates and keeps the first, so the first row to register decides what the user sees, whatever happens in the rows after it.

Take a grid with two rows where only the second is ticked. Under the present lines the first row registers SelectDetail(). The second row then goes through InsertPackageIssueDetail, and its Sent() registration is ignored because the key is taken. The user is told to pick a detail although the issue is stored, and pressing send again probably stores it twice. With only the first row ticked, Sent() is registered first and the message is right, so the fault depends purely on row order. With the new lines both grids give Sent(), because the choice is made after the loop from a flag that any ticked row sets.

Giving the two scripts different keys would be a smaller change, but it is not enough. Both scripts would then reach the browser for any grid with mixed ticks, and the user would get the confirmation and the prompt together. The question "was anything sent?" belongs to the whole grid and not to one row, so a local issueSent, false before the loop and true once the detail line has been linked, expresses it directly. After the loop exactly one script is registered. I also give the confirmation its own key, so the name matches what it does.

The flag is set at the point where Sent() is registered today, after InsertPackageIssueDetail returns. If an insert throws, neither message is chosen, because the code after the loop is never reached. When no row is ticked, issueSent stays false and SelectDetail() runs as it does now. One corner differs: a grid with no rows registers nothing today and would now get the SelectDetail() prompt. That is a sensible answer to a send with nothing chosen, and probably cannot be reached from the page in normal use. The branch for a missing issue type keeps its own SelectIssues() script.

A test should post the send action with the ticks in different positions: only the first row, only the last row, all rows and none. The first three should produce Sent() without SelectDetail(), and the last should produce SelectDetail() alone. The case with only the last row ticked is the one that fails today. The existing module test that simply gets the page should be unaffected, since only the send handler changes.

@@ -227,6 +227,10 @@
 
             if (rdbCollFailed.Checked || rdbIssues.Checked)
             {
+                // Turns true once any ticked row has been stored; it decides the single message
+                // shown after the whole grid has been processed.
+                bool issueSent = false;
+
                 foreach (GridViewRow row in grdInvoiceDetail.Rows)
                 {
                     // Cell positions are fixed: 0 is the item, 3 the description and 7 the detail
@@ -399,22 +403,27 @@
 
                             objBLLPackIssue.InsertPackageIssueDetail(objPackIssue);
 
-                            ScriptManager.RegisterStartupScript(this.Page, this.Page.ClientScript.GetType(), "SelectDetail"
-                            , "javascript:Sent();", true);
+                            issueSent = true;
                         }
 
 
                       
 
                     }
-                    else
-                    {
-                        // An unticked row asks the client to run SelectDetail().
-                        ScriptManager.RegisterStartupScript(this.Page, this.Page.ClientScript.GetType(), "SelectDetail"
-                        , "javascript:SelectDetail();", true);
-                    }
-
-
+                }
+
+                // Chosen after the loop because only the first script registered under a given
+                // type and key is kept; choosing per row would let the row order pick the message.
+                if (issueSent)
+                {
+                    ScriptManager.RegisterStartupScript(this.Page, this.Page.ClientScript.GetType(), "IssueSent"
+                    , "javascript:Sent();", true);
+                }
+                else
+                {
+                    // No row was ticked: the client is asked to run SelectDetail().
+                    ScriptManager.RegisterStartupScript(this.Page, this.Page.ClientScript.GetType(), "SelectDetail"
+                    , "javascript:SelectDetail();", true);
                 }
 
 
